The coin and gem amounts on screen can stop matching what the player owns. Coins or gems granted or charged through the static calls may never show up, and buying with one currency can freeze the other one halfway through its count. Each currency should always count to its real balance on its own, whichever call changed it, at the adding speed when it rises and the spending speed when it falls. Both affordability checks should answer from the real balance, so that a revive is not judged on an outdated number. Saved balances must stay compatible.

Money here has two faces. TCoins and TGems hold the real balances, and every change lands there at once and is saved. Coins and Gems are the amounts shown, which FixedUpdate moves toward the real ones a step at a time. The size of that step comes from DifferenceC or DifferenceG, the gap recorded at the last change, and the speed comes from changeState, a single flag that serves both currencies.

The weak point is that the pace lives apart from the balance it belongs to. SetCoins, AddCoins, BuySomething and their gem branches each have to remember three things: move the target, refresh the gap, and set the flag. AddStaticCoins and AddStaticGems do only the first, since they are static and the gap and flag are instance fields. The animation then runs on whatever the last instance call left behind.

On a fresh instance that leftover is nothing at all: the gap is 0 and changeState is false. Say 200 coins are shown and a trophy pays 50 through AddStaticCoins. The target becomes 250, and FixedUpdate takes the subtraction branch with a step of 15 * (0 / 200), which is 0. Coins stays at 200 on every tick. The reward is saved, but the menu that prints Coins keeps showing the old amount until some later instance call happens to wake the animation.

The shared flag causes a second kind of freeze. Suppose 10 gems are shown, AddGems(3) raises the target to 13, and a coin purchase follows before the next tick. BuySomething sets changeState to false for both currencies, so gems move by 10 * (3 / 200), or 0.15. MoveTowards gives 10.15, the int cast brings it back to 10, and the count is stuck. The subtraction branch leaves out the minimum step because it assumes it only ever moves down, and that assumption is false as soon as the other currency is rising.

Coins alone can hit the same trap. With 500 shown and a target of 520, a purchase for 10 leaves a target of 510 and a gap of 10. The step is 0.75, upward, and it truncates to nothing. So the flag does not really describe direction; it describes which method ran last, and the two can part ways when a purchase lands during a count.

The smallest repair would be to make the gap and flag static and set them in the two static methods as well. That cures the trophy case but keeps one flag for two currencies, and it adds two more places that must repeat the same ritual. Splitting the flag in two helps further, yet it still records the last caller rather than the direction. I prefer to give each currency its own small object, MoneyCounter, holding the target, the gap and the save key, so that changing the target without refreshing the gap is no longer possible.

Direction then needs no storage. Step compares the target with the shown amount on each tick and picks the adding speed when the target is higher and the subtraction speed otherwise. The trophy example now records a gap of 50, steps by 8 * (50 / 200), which is 2, and reaches 250 in 25 ticks. The gem example steps by the minimum of 1 and goes 11, 12, 13, whatever happens to coins in the meantime. The interrupted coin count moves from 500 to 510 in ten ticks.

I apply the minimum of 1 in both directions. For a falling amount above zero this changes nothing: 500 with a step of 0.75 becomes 499.25 and casts to 499, and a step of 1 also gives 499. Larger steps keep their fractions, so a purchase of 100 from 500 still moves by 7.5 and shows 492 after the first tick. What the minimum adds is that no non-zero gap can stall, including one that falls below zero, where truncation pulls back toward zero and a fractional step would never leave it.

One visible difference follows from using the true direction. The exchange screen pays for coins by calling AddGems with a negative value, and today that fall runs at the adding speed. Going from 200 gems to 100 has a step of 2.5, which the cast turns into 3 per tick; with the subtraction speed it is 5. The same holds for SetCoins or SetGems with a lower value. A falling balance is what the subtraction speeds are for, so I consider this the right result, and the task asks for it.

The two affordability methods disagree today. IsEnough compares with the target and says why in its comment, while the static IsEnoughMoney compares with Coins and Gems, the amounts that lag. The revive flow asks IsEnoughMoney and then charges through AddStaticGems, the very path whose display may not move. With 10 gems, a price of 10 and a fresh instance, the charge takes the target to 0 while Gems stays at 10, so a second question still answers yes.

Getting the display moving would only shorten that window, so IsEnoughMoney should read the real balance as well. The second question then compares 0 with 10 and answers no. The opposite case improves too: a player who has just received enough gems is accepted immediately instead of having to wait for the count to finish. With both methods asking the same thing, IsEnough can simply pass its arguments on, and any type other than coins or gems still answers false.

Coins and Gems stay public static fields. The menus read them directly, and turning them into read-only properties would break any other code that writes to them, which I would rather not risk. The counters therefore take the shown amount as an argument and return the next one. All method signatures remain as they are, AddCoins and AddGems still play BuySound, and a purchase still saves whatever its type is.

Storage needs care but no change. Each counter receives the same key that its currency uses now and writes the same int, and SaveMoney still writes both currencies every time. Loading puts the saved value in both target and display, so nothing animates, and a missing key leaves that currency alone. The counters are static, so a gap can now outlive an instance; loading resets it to 0 for tidiness, although a stale gap would be harmless while the target equals the shown amount.

Tests should pin down the cases that fail today: a static grant right after loading reaches the display, gems finish counting when a coin purchase interrupts them, and coins finish when a purchase shrinks the target in mid-count. Next to these belong a plain purchase with its present cadence, a negative AddGems at the subtraction speed, and IsEnoughMoney giving the new answer directly after AddStaticGems, before any tick has run. A round trip through saving and loading should confirm that both keys still hold the real balances and not the shown ones.

@@ -1,8 +1,9 @@
 /*
  * Store singleton. Awake registers the instance and stamps every Item with its category index,
- * order and delete flag before the items' Start runs. Money is kept as a target (TCoins, TGems)
- * that changes at once and is saved, plus a displayed value (Coins, Gems) that FixedUpdate steps
- * toward the target, scaled by the size of the last change. FixedUpdate also counts in-use items
+ * order and delete flag before the items' Start runs. Each currency has a MoneyCounter with the
+ * real balance, which changes at once and is saved, plus a displayed value (Coins, Gems) that
+ * FixedUpdate steps toward that balance, scaled by the size of the last change to the same
+ * currency and at the speed of its own direction. FixedUpdate also counts in-use items
  * per category against EquipLimits for IsPosibleEquip. EquipEvent places a bought item in its
  * category's first free slot.
  */
@@ -40,11 +41,11 @@
     public static int Gems;
 	
 	/// <summary>
-	/// Target balances: every add, spend and save acts on these, while Coins and Gems only animate
-	/// toward them.
-	/// </summary>
-	static int TCoins;
-	static int TGems;
+	/// Real balances, one counter per currency: every add, spend and save acts on these, while
+	/// Coins and Gems only animate toward them.
+	/// </summary>
+	static readonly MoneyCounter CoinsCounter = new MoneyCounter(SaveDataCoins);
+	static readonly MoneyCounter GemsCounter = new MoneyCounter(SaveDataGems);
 	
     public int StartCoins = 100;
     public int StartGems;
@@ -108,19 +109,6 @@
 	AudioSource Audio;
 	
 	
-	/// <summary>
-	/// Absolute gap between target and displayed value at the last change; FixedUpdate scales its
-	/// step by it.
-	/// </summary>
-	float DifferenceC;
-	float DifferenceG;
-	
-	/// <summary>
-	/// True after SetCoins, SetGems, AddCoins or AddGems, false after BuySomething; it picks the
-	/// add or subtraction speeds for both currencies at once.
-	/// </summary>
-	bool changeState;
-	
 	int[] EquipedCounts;
 	
 	/// <summary>
@@ -238,21 +226,9 @@
 
     void FixedUpdate()
     {
-		if (changeState)
-		{
-			// On the add path the step is at least 1 because the int cast truncates; a fractional
-			// upward step would never move the value. Example: speed 8 and a gap of 1000 give
-			// max(1, 8*1000/200) = 40 per fixed step, so 25 steps.
-			Coins = (int)Mathf.MoveTowards(Coins,TCoins,Mathf.Max(1f,Settings.CoinsAddSpeed * (DifferenceC/200f)));
-			Gems = (int)Mathf.MoveTowards(Gems,TGems,Mathf.Max(1f,Settings.GemsAddSpeed * (DifferenceG/200f)));
-		}
-		else
-		{
-			// Downward steps truncate toward the target, so no minimum is applied. Example: speed
-			// 15 and a gap of 10 give 0.75, so 500 becomes 499.25, which casts to 499.
-			Coins = (int)Mathf.MoveTowards(Coins,TCoins,Settings.CoinsSubtractionSpeed * (DifferenceC/200f));
-			Gems = (int)Mathf.MoveTowards(Gems,TGems,Settings.GemsSubtractionSpeed * (DifferenceG/200f));
-		}
+		// Each currency counts on its own, so one can rise while the other falls.
+		Coins = CoinsCounter.Step(Coins,Settings.CoinsAddSpeed,Settings.CoinsSubtractionSpeed);
+		Gems = GemsCounter.Step(Gems,Settings.GemsAddSpeed,Settings.GemsSubtractionSpeed);
 		
 		for (int i = 0 ; i < Data.Length ; i++)
 		{
@@ -300,25 +276,19 @@
 	}
 	
 	/// <summary>
-	/// Replaces the target. Example: display 0 and value 1000 give DifferenceC 1000, which sets the
-	/// animation speed.
+	/// Replaces the real balance. Example: display 0 and value 1000 give a gap of 1000, which sets
+	/// the animation speed.
 	/// </summary>
 	public void SetCoins (int CoinsValue)
 	{
-		TCoins = CoinsValue;
-		DifferenceC = Mathf.Abs(TCoins - Coins);
-		
-		changeState = true;
+		CoinsCounter.SetTarget(CoinsValue,Coins);
 		
 		SaveMoney();
 	}
 	
 	public void SetGems (int GemsValue)
 	{
-		TGems = GemsValue;
-		DifferenceG = Mathf.Abs(TGems - Gems);
-
-		changeState = true;
+		GemsCounter.SetTarget(GemsValue,Gems);
 
 		SaveMoney();
 	}
@@ -330,43 +300,37 @@
 	
 	public void AddCoins (int CValue)
 	{
-		TCoins += CValue;
-		DifferenceC = Mathf.Abs(TCoins - Coins);
+		CoinsCounter.Add(CValue,Coins);
 		
 		if (BuySound)
 			Audio.PlayOneShot(BuySound);
 		
-		changeState = true;
-		
 		SaveMoney();
 	}
 	
 	public void AddGems (int GValue)
 	{
-		TGems += GValue;
-		DifferenceG = Mathf.Abs(TGems - Gems);
+		GemsCounter.Add(GValue,Gems);
 		
 		if (BuySound)
 			Audio.PlayOneShot(BuySound);		
 		
-		changeState = true;	
-		
-		SaveMoney();
-	}
-	
-	/// <summary>
-	/// Static and usable without an instance; they only change the target and save, leaving the
-	/// step size and direction from the last instance call.
+		SaveMoney();
+	}
+	
+	/// <summary>
+	/// Static and usable without an instance; they play no sound, but the shown amount counts to
+	/// the new balance just as it does after AddCoins and AddGems.
 	/// </summary>
 	public static void AddStaticCoins (int coinValue)
 	{
-		TCoins += coinValue;
+		CoinsCounter.Add(coinValue,Coins);
 		SaveMoney();
 	}
 	
 	public static void AddStaticGems (int GemValue)
 	{
-		TGems += GemValue;
+		GemsCounter.Add(GemValue,Gems);
 		SaveMoney();
 	}
 	
@@ -376,25 +340,16 @@
 	/// </summary>
 	void LoadMoney ()
 	{
-		if (SerializationManager.DataExist(SaveDataCoins))
-		{
-			TCoins = SerializationManager.LoadData<int>(SaveDataCoins);
-			Coins = SerializationManager.LoadData<int>(SaveDataCoins);
-		}
-		
-		if (SerializationManager.DataExist(SaveDataGems))
-		{
-			TGems = SerializationManager.LoadData<int>(SaveDataGems);
-			Gems = SerializationManager.LoadData<int>(SaveDataGems);
-		}
+		Coins = CoinsCounter.Load(Coins);
+		Gems = GemsCounter.Load(Gems);
 	}
 	
 	static void SaveMoney ()
 	{
 		// Targets are saved, so a stored balance already includes any change still animating on
 		// screen.
-		SerializationManager.SaveData(TCoins,SaveDataCoins);
-		SerializationManager.SaveData(TGems,SaveDataGems);
+		CoinsCounter.Save();
+		GemsCounter.Save();
 	}
 	
 	/// <summary>
@@ -404,85 +359,36 @@
 	{
 		if (Type == Item.Types.Coins)
 		{
-			TCoins -= Value;
-			DifferenceC = Mathf.Abs(TCoins - Coins);
-			
-			changeState = false;
-			
+			CoinsCounter.Add(-Value,Coins);
 		}
 		else if (Type == Item.Types.Gems)
 		{
-			TGems -= Value;
-			DifferenceG = Mathf.Abs(TGems - Gems);
-			
-			changeState = false;
-		}
-		
-		SaveMoney();
-	}
-	
-	/// <summary>
-	/// Compares against the target balance, not the shown one that can lag while it is still counting.
+			GemsCounter.Add(-Value,Gems);
+		}
+		
+		SaveMoney();
+	}
+	
+	/// <summary>
+	/// Same answer as IsEnoughMoney, for callers that hold the instance.
 	/// </summary>
 	public bool IsEnough (int RefValue, Item.Types type)
 	{
-		bool Result = false;
-		
+		return IsEnoughMoney(RefValue, type);
+	}
+	
+	/// <summary>
+	/// Compares against the real balance, not the shown one that can lag while it is still counting.
+	/// </summary>
+	public static bool IsEnoughMoney (int RefValue, Item.Types type)
+	{
 		if (type == Item.Types.Coins)
-		{
-			if (TCoins >= RefValue)
-			{
-				Result = true;
-			}
-			else
-			{
-				Result = false;
-			}
-		}
-		else if (type == Item.Types.Gems)
-		{
-			if (TGems >= RefValue)
-			{
-				Result = true;
-			}
-			else
-			{
-				Result = false;
-			}
-		}
-		
-		return Result;
-	}
-	
-	//Static funcion for know if the currency are enough
-	public static bool IsEnoughMoney (int RefValue, Item.Types type)
-	{
-		bool Result = false;
-		
-		if (type == Item.Types.Coins)
-		{
-			if (Coins >= RefValue)
-			{
-				Result = true;
-			}
-			else
-			{
-				Result = false;
-			}
-		}
-		else if (type == Item.Types.Gems)
-		{
-			if (Gems >= RefValue)
-			{
-				Result = true;
-			}
-			else
-			{
-				Result = false;
-			}
-		}
-		
-		return Result;
+			return CoinsCounter.Covers(RefValue);
+		
+		if (type == Item.Types.Gems)
+			return GemsCounter.Covers(RefValue);
+		
+		return false;
 	}
 	
 	void OnDestroy ()
@@ -507,6 +413,77 @@
                 }
             }
         }
+	}
+	
+	/// <summary>
+	/// One currency: its real balance, which is the saved one, and the pace at which the shown
+	/// amount counts toward it. The shown amount itself stays in Coins or Gems and is passed in.
+	/// </summary>
+	class MoneyCounter
+	{
+		readonly string SavePath;
+		
+		int Target;
+		
+		/// <summary>
+		/// Absolute gap between target and shown amount at the last change; Step scales by it.
+		/// </summary>
+		float Difference;
+		
+		public MoneyCounter (string Path)
+		{
+			SavePath = Path;
+		}
+		
+		//Every change of the balance passes here, so the gap can not be left outdated
+		public void SetTarget (int Value, int Shown)
+		{
+			Target = Value;
+			Difference = Mathf.Abs(Target - Shown);
+		}
+		
+		//A negative value spends
+		public void Add (int Value, int Shown)
+		{
+			SetTarget(Target + Value,Shown);
+		}
+		
+		public bool Covers (int Price)
+		{
+			return Target >= Price;
+		}
+		
+		/// <summary>
+		/// Returns the next shown amount. The speed follows the real direction of the count.
+		/// </summary>
+		public int Step (int Shown, float AddSpeed, float SubtractionSpeed)
+		{
+			float Speed = Target > Shown ? AddSpeed : SubtractionSpeed;
+			
+			// The step is at least 1 because the int cast truncates; a fractional upward step would
+			// never move the value. Example: speed 8 and a gap of 1000 give max(1, 8*1000/200) = 40
+			// per fixed step, so 25 steps.
+			return (int)Mathf.MoveTowards(Shown,Target,Mathf.Max(1f,Speed * (Difference/200f)));
+		}
+		
+		/// <summary>
+		/// Returns the amount to show: the saved balance, or the present amount if nothing is saved.
+		/// </summary>
+		public int Load (int Shown)
+		{
+			if (!SerializationManager.DataExist(SavePath))
+				return Shown;
+			
+			Target = SerializationManager.LoadData<int>(SavePath);
+			Difference = 0f;
+			
+			return Target;
+		}
+		
+		public void Save ()
+		{
+			SerializationManager.SaveData(Target,SavePath);
+		}
 	}
 	
 	[System.Serializable]
